When a skill effect's timed despawn comes due and the effect has already gone back to the pool, nothing else is cleaned up: the scene keeps its pending-despawn record and the unit keeps the effect in its list. An effect destroyed during the wait also leaves its record behind. Both should match the pool once the timer has run. An effect already despawned should still be detached and its record dropped, without a second despawn. A destroyed effect only needs its record dropped. A unit that no longer exists should not be asked to detach anything.

The timed step in DespawnSkillEffectIterator does three jobs under one condition. It returns effectTransform to the pool, removes it from the unit's effect list, and removes its entry from the owner's skillDespawnCoroutines. The condition requires the transform to be alive and still spawned. That is the right question for the pool call and the wrong one for the other two, because an effect that left the pool early is exactly the case where the bookkeeping is likely to be out of date. The class summary says the step keeps both records in step with the pool, which is only true on the branch where the effect is still spawned.

Early despawns are a real path. The unit's own effect code checks spawnPool.IsSpawned and then calls spawnPool.Despawn on skill transforms, so an effect can be back in the pool before this timer fires. Whether that code also clears the scene's record still has to be checked, but this iterator should not depend on it, since it is the last thing that knows the wait is over.

Take an effect with time set to 2 that something else despawns after one second. Under the present lines the second MoveNext finds IsSpawned false, skips the whole block and returns false. If the unit still listed the transform, it goes on listing it, and the skillDespawnCoroutines entry stays, keyed by a transform whose wait has finished. Under the new lines Despawn is still skipped, but the unit is asked whether it holds the effect, gives it up if so, and the entry goes. An effect still spawned after two seconds gets the same Despawn, RemoveSkillEffect and Remove calls, in the same order as now, provided its unit exists.

The simplest alternative is to move only the skillDespawnCoroutines removal below the block. That fixes half the problem and leaves a possible stale entry in the unit's list. Dropping the IsSpawned check altogether is worse, because it would despawn something the pool no longer counts as spawned. I prefer to narrow each condition to the call that needs it: spawned for the pool, alive for the unit, and merely a real reference for the record.

A destroyed transform needs care. Unity's != reports it as null, so the present condition skips it and the record remains. The managed reference still exists and can still serve as the key, so the removal should test the reference itself with object.ReferenceEquals. A reference that was never assigned must still be skipped, since a dictionary would reject a null key and today that input passes quietly. I leave the unit's list alone for a destroyed effect, because RemoveSkillEffect probably touches the transform and could throw on a dead one.

Reaching the unit more often brings its own risk. An effect is quite likely to be despawned early because its unit went away, and today that case never touches the unit at all. So detaching now checks that the unit exists before calling HasSkillEffect. This also applies when the effect is still spawned: a missing unit no longer stops the step before the record is removed. Calling RemoveSkillEffect on a transform that is already despawned is not a new situation either, because the present code calls it straight after Despawn.

Pooled transforms are reused, so I also considered an effect that is despawned and spawned again during the wait. In that case IsSpawned is true, and both the present lines and the new ones despawn it and remove the entry. That behaviour does not change here. If the transform is not spawned when the timer fires, any entry under it belongs to a spawn that has already ended, so removing it loses nothing useful.

Tests should step the iterator by hand: once to get the wait, then once more after preparing the pool. They should cover an effect still spawned, one despawned early, one destroyed, one never assigned, and a missing unit. The early case should pin that Despawn does not happen again while both the list and the record lose the transform; the destroyed case, that the record is empty.

@@ -261,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// Waits time seconds, then returns effectTransform to pool and detaches it from unit, provided
-	/// it is still spawned. This keeps the owner's skillDespawnCoroutines record and the unit's
-	/// effect list in step with the pool.
+	/// Waits time seconds, then returns effectTransform to pool if it is still spawned. An effect
+	/// that was despawned earlier is still detached from unit and dropped from the owner's
+	/// skillDespawnCoroutines record, so both stay in step with the pool. A destroyed effect is
+	/// only dropped from the record.
 	/// </summary>
 	private sealed class DespawnSkillEffectIterator : IEnumerator<object>, IEnumerator, IDisposable
 	{
@@ -328,16 +329,19 @@
 				state = 1;
 				return true;
 			case 1:
-				// Unity's != treats a destroyed transform as null. The IsSpawned check skips an
-				// effect that was already despawned during the wait. The owner's
-				// skillDespawnCoroutines entry is removed only inside this branch.
-				if (IsNotSame(effectTransform, null) && IsSpawned(pool, effectTransform))
+				// Unity's != treats a destroyed transform as null. The IsSpawned check skips only
+				// the pool call for an effect that was already despawned during the wait.
+				if (IsNotSame(effectTransform, null))
 				{
-					Despawn(pool, effectTransform, true);
-					if (unit.HasSkillEffect(effectTransform))
+					if (IsSpawned(pool, effectTransform))
 					{
-						unit.RemoveSkillEffect(effectTransform, true);
+						Despawn(pool, effectTransform, true);
 					}
+					DetachFromUnit();
+				}
+				// The wait is over, so the record goes even if the effect has been destroyed.
+				if (HasReference(effectTransform))
+				{
 					owner.skillDespawnCoroutines.Remove(effectTransform);
 				}
 				return false;
@@ -346,6 +350,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the effect from the unit's list. The unit may have gone during the wait.
+		/// </summary>
+		private void DetachFromUnit()
+		{
+			if (unit != null && unit.HasSkillEffect(effectTransform))
+			{
+				unit.RemoveSkillEffect(effectTransform, true);
+			}
+		}
+
 		[DebuggerHidden]
 		public void Dispose()
 		{
@@ -368,6 +383,14 @@
 		internal static bool IsNotSame(UnityEngine.Object first, UnityEngine.Object second)
 		{
 			return first != second;
+		}
+
+		/// <summary>
+		/// Unlike IsNotSame with null, this is also true for an object that has been destroyed.
+		/// </summary>
+		internal static bool HasReference(object target)
+		{
+			return !object.ReferenceEquals(target, null);
 		}
 
 		internal static bool IsSpawned(SpawnPool pool, Transform instance)
